The auto-connect settings screen does more work than it needs to each time a binding reads its current group or protocol. Those values are looked up again from the settings manager once for every list entry compared, not once per read. Unchanging enum metadata is also rebuilt by reflection on every activation and every network toggle. The screen re-reads these properties constantly: after notifications, on group changes and on each protocol pick. These reads should cost one manager call each and no repeated reflection, and the lists, selections and exceptions should stay exactly as they are.

The getters of SelectedGroup and SelectedConnectionProtocol hold no state. Each read runs First over a collection, and the predicate calls into the manager: GetCurrentServerGroup for groups and GetSettingsConnectionProtocol for protocols. Because the manager call sits inside the lambda, it runs once for every entry First looks at before it finds a match. Those calls probably go to stored settings and are not a cheap field read. Multiplying them by the list length on a path that bindings re-read after every notification is wasteful.

These getters are read often. SelectedGroup is read by UpdateGroupItems, ToggleServerSelection and CountryPinnedAutoConnectSelected, and by the view whenever the property is raised. SelectedConnectionProtocol is read by the view, again by SetConnectionProtocol when it passes the previous protocol to HandeProtocolChange, and again each time a refused protocol change re-raises the property. UpdateLists repeats the same pattern in the expression that picks the group whose countries are loaded.

Take an example where Groups holds four entries and the current group is the fourth. The present SelectedGroup getter calls GetCurrentServerGroup four times and then returns the fourth entry. With the group fetched once before First, it makes one call and returns the same entry. The protocol getter works the same way. If the stored protocol is the last of the available entries, the present code asks the manager once per entry, and the new code asks once. When nothing matches, First still throws InvalidOperationException as before, so the documented failure mode stays the same. The only difference is that the manager is now consulted once even when the collection is empty or null.

The second cost is reflection on enum metadata that never changes while the process runs. AreAllAutoConnectTypesSelecteted calls Enum.GetNames on every SetAutoConnectionValues run that does not return early for AllNetworks. That happens on every network toggle, every EnableAutoConnectMessage and every activation. AutoConnectTypeChangeAll calls Enum.GetValues, casts, builds a List, filters and builds an array each time "all networks" is toggled while AutoConnectAll is off and either network flag is off. UpdateLists enumerates the ConnectionProtocol values and sorts them on every activation. I move all three into static readonly fields computed once per type: the name count, the types without AllNetworks, and the protocols in descending value order.

Caching these per instance instead would still redo the work for every new view model. Computing them once per type is simpler. The name count is a plain int, so AreAllAutoConnectTypesSelecteted keeps its length comparison against count minus one. Its comment, which describes an N−1 length test, stays true. In AutoConnectTypeChangeAll I hand the manager a Clone of the cached array and not the shared instance. The manager might keep or change the array it receives, and a shared static array would then leak that change into later toggles. A clone of a tiny array is far cheaper than the reflection it replaces.

For the protocol list, the present code builds an entry per enum value and then orders the entries by their ConnectionProtocol. The cached array is ordered by the enum value itself, and the entries are built from it in that order. The getter compares an entry's ConnectionProtocol with the stored protocol, which suggests the entry exposes the value it was built from. So the order is probably identical: descending value order, as the UpdateLists comment already states. I still need to confirm that VpnProtocolListEntry does not remap the value in its constructor.

In UpdateLists I replace the inline Groups.First expression with a read of SelectedGroup. This removes the duplicated lookup, fetches the current group once, and keeps the same InvalidOperationException when that group is not among the filtered groups. Groups is assigned just before, so the getter sees the freshly built list. Nothing else in the method moves: the network flags are still derived first, and dedicated IPs are still loaded last.

I leave the rest alone on purpose. The blocking GetCities().Result in the SelectedCountry setter and the repeated Contains calls on the small types array cost something too. Changing the first would alter timing and threading behaviour, and the second is negligible. No public member changes its name, type or result, and the values stored through SetMultipleAutoConnectType are element for element the same as before.

A test should pin down several things. It should count manager calls on a fake IAutoConnectSettingManager: one GetCurrentServerGroup per SelectedGroup read whatever the position of the match, and one GetSettingsConnectionProtocol per SelectedConnectionProtocol read. It should check that both getters still throw InvalidOperationException when no entry matches. It should check that AvailableConnectionProtocols lists the same protocols in the same descending order as before. Finally, toggling "all networks" from a partial selection should pass every type except AllNetworks. Two consecutive toggles should each receive a distinct array instance, so a manager that changes its argument cannot affect the next call.

@@ -58,6 +58,15 @@
         /// </summary>
         private readonly string _quickConnectTargetName = AutoConnectTarget.Fastest.ToString();
         /// <summary>
+        /// Enum metadata does not change at run time, so it is read once per type instead of on
+        /// every network toggle, refresh and activation.
+        /// </summary>
+        private static readonly int AutoConnectTypeNameCount = Enum.GetNames(typeof(AutoConnectType)).Length;
+        private static readonly AutoConnectType[] AutoConnectTypesWithoutAll = Enum.GetValues(typeof(AutoConnectType))
+            .Cast<AutoConnectType>().Where(x => x != AutoConnectType.AllNetworks).ToArray();
+        private static readonly ConnectionProtocol[] ConnectionProtocolsDescending = CollectionExtensions
+            .GetEnumValues<ConnectionProtocol>().OrderByDescending(c => c).ToArray();
+        /// <summary>
         /// The three pin flags are true when the pinned fastest entry of the country list, the
         /// city/IP list or the dedicated IP list is chosen instead of a concrete item.
         /// </summary>
@@ -150,8 +159,13 @@
         public ServerGrouptListEntry SelectedGroup
         {
             // Not stored: each read looks up the manager's current group in Groups, so this throws
-            // InvalidOperationException when that group is missing from the list.
-            get => Groups.First(x => x.ServerGroup == _autoConnectSettingManager.GetCurrentServerGroup());
+            // InvalidOperationException when that group is missing from the list. The group is
+            // fetched once per read rather than once per list entry compared.
+            get
+            {
+                var currentGroup = _autoConnectSettingManager.GetCurrentServerGroup();
+                return Groups.First(x => x.ServerGroup == currentGroup);
+            }
             set
             {
                 var currentGroup = _autoConnectSettingManager.GetCurrentServerGroup();
@@ -331,10 +345,13 @@
         }
         public VpnProtocolListEntry SelectedConnectionProtocol
         {
-            // Reads the stored protocol from the manager; First throws if that protocol has no
-            // entry in AvailableConnectionProtocols.
-            get => AvailableConnectionProtocols.First(c =>
-                c.ConnectionProtocol == _autoConnectSettingManager.GetSettingsConnectionProtocol());
+            // Reads the stored protocol from the manager once per read; First throws if that
+            // protocol has no entry in AvailableConnectionProtocols.
+            get
+            {
+                var storedProtocol = _autoConnectSettingManager.GetSettingsConnectionProtocol();
+                return AvailableConnectionProtocols.First(c => c.ConnectionProtocol == storedProtocol);
+            }
             // SetConnectionProtocol is async void, so the setter returns before the compatibility
             // check finishes.
             set => SetConnectionProtocol(value.ConnectionProtocol);
@@ -518,13 +535,14 @@
         private async Task UpdateLists()
         {
             SetAutoConnectionValues();
+            // The protocols are already sorted in descending value order once per type.
             AvailableConnectionProtocols =
-                new ObservableCollection<VpnProtocolListEntry>(CollectionExtensions
-                    .GetEnumValues<ConnectionProtocol>()
-                    .Select(c => new VpnProtocolListEntry(c)).OrderByDescending(c => c.ConnectionProtocol));
+                new ObservableCollection<VpnProtocolListEntry>(ConnectionProtocolsDescending
+                    .Select(c => new VpnProtocolListEntry(c)));
             Groups = new ObservableCollection<ServerGrouptListEntry>(_autoConnectSettingManager.GetAvailableServerGroups()
                 .Where(x => x != ServerGroup.None).Select(c => new ServerGrouptListEntry(c)));
-            var countries = await _autoConnectSettingManager.GetCountriesForGroup(Groups.First(x => x.ServerGroup == _autoConnectSettingManager.GetCurrentServerGroup()).ServerGroup);
+            // SelectedGroup fetches the current group once and still throws when it is absent.
+            var countries = await _autoConnectSettingManager.GetCountriesForGroup(SelectedGroup.ServerGroup);
             Countries = new ObservableCollection<CountryGroupListEntry>(countries.Select(c => new CountryGroupListEntry(c)));
             await UpdateDedicatedIpServers();
         }
@@ -577,7 +595,7 @@
         /// </summary>
         private bool AreAllAutoConnectTypesSelecteted(AutoConnectType[] autoConnectTypes)
         {
-            return autoConnectTypes.Length == Enum.GetNames(typeof(AutoConnectType)).Length - 1;
+            return autoConnectTypes.Length == AutoConnectTypeNameCount - 1;
         }
 
         /// <summary>
@@ -674,8 +692,8 @@
             }
             else if(!AutoConnectOnInsecureWifi || !AutoConnectOnUntrustedWifi)
             {
-                var values = Enum.GetValues(typeof(AutoConnectType)).Cast<AutoConnectType>()
-                    .ToList().Where(x => x != AutoConnectType.AllNetworks).ToArray();
+                // A fresh copy is handed over so the manager can never alter the shared array.
+                var values = (AutoConnectType[])AutoConnectTypesWithoutAll.Clone();
                 _autoConnectSettingManager.SetMultipleAutoConnectType(autoConnectTypes, values);
             }
         }
